A member's yes/no attribute checks recognise only the exact attribute type name. A project that derives its own attribute from a known one gets a "no" from these checks, even though collecting values from named attributes already accepts derived attribute types. Callers should be able to ask, per check, for derived attribute types to count as well, both for a member's own attributes and for those gathered across its inheritance chain. Existing calls must keep their exact-name answers, because test behaviour depends on them. Value collection must return what it returns today.

The attribute questions on a member do not agree with each other. ImplementsAttributeWithoutInheritance and ImplementsAttributeWithInheritance both compare AttributeType.FullName with the requested name using plain equality. GetValuesFromNamedAttributes walks AttributeType.GetInheritance() and accepts an attribute if any type in that walk carries one of the requested names. The comment in the first method admits the difference, but a caller who wants the wider answer as a simple yes or no has no way to ask for it.

The method names make this easy to miss. "WithInheritance" refers to which members contribute attributes, not to the ancestry of the attribute type. Take a method carrying My.SlowSerialAttribute, which derives from My.SerialAttribute. Today ImplementsAttributeWithInheritance("My.SerialAttribute") compares "My.SlowSerialAttribute" with "My.SerialAttribute" and returns false, while GetValuesFromNamedAttributes given the same name selects that very attribute. With the option switched on, the check returns true; with it off, it stays false.

Simply loosening the existing comparisons would be shorter, but I don't want that. DiscoveredTestMember asks the one-argument check about the serial attribute, and TestMetadataExtractor asks it about the serial and isolated attributes. Widening those answers silently could change how tests are scheduled in projects that already derive from these attributes. Whether those callers should opt in is a separate decision, so the wider match has to be requested explicitly and nobody gets it by accident.

I also prefer separate overloads to an optional parameter on the current methods. ImplementsAttributeWithInheritance is virtual, and a subclass probably overrides it, though that still has to be checked. Changing its parameter list would break any such override at compile time. A two-argument overload beside it leaves the virtual signature alone. I give the own-attributes check the same shape so that the pair reads consistently, and I make the flag mandatory in the new overloads so that a one-argument call has only one sensible target.

Each overload asks its one-argument counterpart first and returns true if that does. For the inherited check this matters, because the call goes through the virtual method, and whatever an override adds to the answer is kept. It also means the option can only widen a result: with the flag false the overload returns exactly what the one-argument method returns, and with it true an exact match still counts regardless of how the type walk treats the attribute type itself. The cost is a second pass over the attributes when there is no exact match, which is small because the attribute lists come from cached properties.

The ancestry test should exist once. I move the predicate from GetValuesFromNamedAttributes into a private static helper, isOfAttributeType, which takes the attribute and one or more type names. The value collection passes its array straight through, so it evaluates the same expression on the same attributes in the same order, and its results do not change. The checks pass a single name. With one shared rule, the yes/no answer and the selected attributes cannot drift apart later on what "derived" means.

A few edges are worth noting. A member with no attributes gives false in every mode, since Any on an empty list is false. The relation goes one way only: asking for My.SlowSerialAttribute on a member that carries plain My.SerialAttribute stays false, because the walk goes from the attribute type towards its bases. The declaring type's attributes are not consulted by the new overloads, just as the present checks on the member do not consult them. The comment that contrasts the exact check with value collection should now point readers to the wider overload, and the summary at the top deserves a line about the default.

A test should pin down the derived attribute case: false from the one-argument check, false with the flag off, true with it on, for both variants. It should also cover an attribute that sits only on a base member, where the inherited check finds it and the own-attributes check does not. An exact match with the flag on, the reverse direction, and an unchanged value list from GetValuesFromNamedAttributes for two requested names would complete it.

@@ -4,7 +4,8 @@
  * values across that chain. Subclasses supply the name, declaring type, own attributes and
  * conversions, and every derived list is computed on first access and then cached. Test names
  * built here use the "DeclaringShortName:Name" form that
- * ReflectedAssembly.GetParameterlessMethodFromTestName parses back.
+ * ReflectedAssembly.GetParameterlessMethodFromTestName parses back. The attribute checks match
+ * the exact attribute type unless the caller asks for derived attribute types as well.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,42 @@
         public bool ImplementsAttributeWithoutInheritance(string attributeFullTypeName)
         {
             // Matches the exact full name only, so an attribute whose type derives from the named
-            // type does not count here, unlike in GetValuesFromNamedAttributes.
+            // type does not count here, unlike in GetValuesFromNamedAttributes. Use the overload
+            // with includeDerivedAttributeTypes to count those too.
             return AttributesWithoutInheritance.Any(a => a.AttributeType.FullName == attributeFullTypeName);
+        }
+
+        public bool ImplementsAttributeWithoutInheritance(string attributeFullTypeName, bool includeDerivedAttributeTypes)
+        {
+            // The exact check always comes first, so the option can only widen the result.
+            if (ImplementsAttributeWithoutInheritance(attributeFullTypeName))
+                return true;
+
+            return includeDerivedAttributeTypes &&
+                AttributesWithoutInheritance.Any(a => isOfAttributeType(a, attributeFullTypeName));
         }
 
         public virtual bool ImplementsAttributeWithInheritance(string attributeTypeName)
         {
             return AttributesWithInheritance.Any(a => a.AttributeType.FullName == attributeTypeName);
+        }
+
+        public bool ImplementsAttributeWithInheritance(string attributeTypeName, bool includeDerivedAttributeTypes)
+        {
+            // "WithInheritance" is about the chain of members, while includeDerivedAttributeTypes is
+            // about the attribute's own type. The exact check goes through the virtual method, so
+            // anything an override adds to the answer still counts.
+            if (ImplementsAttributeWithInheritance(attributeTypeName))
+                return true;
+
+            return includeDerivedAttributeTypes &&
+                AttributesWithInheritance.Any(a => isOfAttributeType(a, attributeTypeName));
+        }
+
+        private static bool isOfAttributeType(ReflectedAttribute attribute, params string[] attributeTypeNames)
+        {
+            // True when any type in the attribute type's inheritance has one of the given full names.
+            return attribute.AttributeType.GetInheritance().Any(t => attributeTypeNames.Contains(t.FullName));
         }
 
         protected abstract IList<ReflectedAttribute> getAttributesWithoutInheritance();
@@ -139,7 +169,7 @@
 
             // Matches by any type in the attribute type's inheritance, so derived attribute types
             // are included.
-            foreach (var attribute in AttributesWithInheritance.Where(a => a.AttributeType.GetInheritance().Any(t => attributeTypeNames.Contains(t.FullName))))
+            foreach (var attribute in AttributesWithInheritance.Where(a => isOfAttributeType(a, attributeTypeNames)))
                 filteredAttributes.Add(attribute);
 
             mergeItems.AddRange(filteredAttributes.SelectMany(getValueFunc));
